A user who wants a different name for a saved filter or project list has no direct way to get it. Typing the new name and pressing Save asks the form to save under that name, and the old entry stays until it is picked again and deleted. The setting saver should let forms offer renaming. The user picks a saved item, types a new name and renames that item, and can see beforehand which item is meant. It must refuse a name already in use, and respect forms that disallow saving. Forms that do not ask for renaming keep today's buttons and behaviour.

The control has one box that serves both to pick a name and to type one, and two actions beside it. Everything it knows about the current item comes from the text in that box: the delete button is enabled when CurrentItem is not null, and the save button when the name is usable and either no saved item matches or the settings are dirty. As soon as the user types over a picked name, the link to the item that was picked is gone.

That lost link is the reason there is no rename today. Take saved items "Gospels" and "Letters". The user picks "Gospels" and types "Four Gospels". Under the present lines CurrentItem is null, so Save is enabled and Delete is disabled. Save asks the form to store a setting called "Four Gospels", and nothing tells the form that the user meant the existing "Gospels". To finish the job the user has to go back, pick "Gospels" and delete it.

So the control has to remember the item that was last chosen, separately from the text. I keep it in a field, chosenItem, and change it only at moments of real choice: when the user picks from the list, when the form sets CurrentItemName, and when Setup brings a new list. With that, "Four Gospels" in the box and "Gospels" as the chosen item are known together, which is exactly what a rename needs.

The tempting shortcut is to refresh the remembered item in UpdateUI whenever CurrentItem is not null, since UpdateUI runs on every text change. I reject it because typing passes through intermediate names. If items "Mark" and "Gospels" exist and the user picks "Gospels", then types "Mark 2", the box reads "Mark" on the way. The shortcut would quietly switch the target to "Mark", and the rename would hit the wrong item.

In the selection handler the combo index maps straight onto the items list, because Setup fills the box from that list in the same order and nothing in those lines sorts it. I set chosenItem before raising ItemSelected, so that a form which sets another name or calls Setup from its handler has the last word. The condition on settingText still keeps programmatic changes out of that branch.

In the CurrentItemName setter the index is already looked up, so the chosen item is either the one at that index or null. That matters when a form opens with a saved name in place: the user can rename it without picking it again. When the form puts an unsaved name or the default text in the box, there is nothing to rename and the field is cleared.

Setup needs more care, because forms call it again after the list changes. If the name in the box now belongs to a saved item, that item becomes the chosen one; this covers a save under a new name and a completed rename. If it does not, I keep the earlier choice as long as the new list still contains it, so a refresh while the user is typing does not lose the target. If the item has been deleted, the choice is dropped and no stale object can be handed to a form.

The control does not own the items; it only knows them as objects named by their ToString. It therefore cannot rename anything itself and should raise an event, as it does for save and delete. A plain EventHandler is not enough here, since CurrentItem is null while the new name is in the box. The event carries the item and the trimmed new name in a small arguments class, SettingRenameEventArgs. The form changes the name, stores it and calls Setup again, probably much as it does after a save.

I want this to be opt-in. LocationFilterForm and DefineFilterForm set ComboWidth to 122, which suggests that width is tight there, and no form answers a rename event yet. A button that does nothing would be worse than none. ShowRename is false at first and the button starts invisible; an invisible control takes no room in a FlowLayoutPanel, so the row keeps its present look. I hold the option in its own field, because the Visible getter also depends on whether the parents are visible and would report false before the form is shown.

The button is enabled only when the name is not empty and not the default text, an item is chosen, no saved item already has the name, and SaveEnabled allows it. With "Gospels" chosen, "Four Gospels" enables it, "Letters" does not, and neither does "Gospels" itself. A rename writes to saved settings just as a save does, so a form that forbids saving should forbid this too, and I extend the comment on SaveEnabled to say so. IsDataDirty plays no part: changing a name is reasonable whether or not the settings differ.

The comparison of names is case sensitive, as in CurrentItem. Changing "gospels" to "Gospels" therefore counts as a new name and can be renamed, which is the kind of small correction people want. Whether two names that differ only in case can coexist where a form stores them is for that form to decide; I do not add a second rule here.

Once the user has typed over the old name, nothing on screen says which item the button would act on. A tooltip of the form "Rename Gospels to Four Gospels" answers that, and it is emptied when the button is disabled. I compute the enabled state in a local variable, because a control's Enabled getter also reflects its parents. The ToolTip is a component and not a child control, so the control has to dispose it itself in a Dispose override. The arguments class goes after the control, because the Windows Forms designer expects the designable class to come first in a file.

For forms that leave the option off, UpdateUI returns right after setting Save and Delete with the same expressions as before, so SaveEnabled is not called any more often and no tooltip is touched. The existing members and events keep their names and signatures. The two new texts go through Localizer.Str under the next free numbers after the two used for the buttons; whether the translation files need entries for them still has to be checked.

Tests should pin down the target as well as the enabled state. Pick "Gospels", type "Four Gospels", rename, and expect the event to carry the "Gospels" object and the name "Four Gospels"; the same with spaces around the typed name should give the trimmed name. Typing through another item's name must not change the target. A used name, an empty name, the default text and a false SaveEnabled must each keep the button disabled, and a Setup without the chosen item must leave nothing to rename. With the option off, the button must stay invisible.

@@ -8,8 +8,9 @@
 namespace Paratext.Base
 {
 	/// <summary>
-	/// Chooses, saves and deletes named settings (filters, project lists): a box to pick or type a name, with Save
-	/// and Delete buttons. The form that holds it keeps the items and answers its events.
+	/// Chooses, saves, renames and deletes named settings (filters, project lists): a box to pick or type a name, with
+	/// Save and Delete buttons, and a Rename button where the form asks for one. The form that holds it keeps the items
+	/// and answers its events.
 	/// </summary>
 	public class SettingSaverControl : UserControl
 	{
@@ -18,10 +19,17 @@
 
 		private readonly ComboBox cboItems;
 		private readonly Button btnSave;
+		private readonly Button btnRename;
 		private readonly Button btnDelete;
+		private readonly ToolTip renameTip = new ToolTip();
 		private List<object> items = new List<object>();
+		/// <summary>The saved item last chosen, kept while another name is typed over its name (null for none)</summary>
+		private object chosenItem;
 		private bool settingText;
-
+		private bool showRename;
+
+		/// <summary>The user asked to give the chosen item the name typed in the box</summary>
+		public event EventHandler<SettingRenameEventArgs> ItemRename;
 		/// <summary>A saved item was chosen</summary>
 		public event EventHandler ItemSelected;
 		/// <summary>The user asked to save the current settings under the current name</summary>
@@ -33,15 +41,19 @@
 		{
 			cboItems = new ComboBox { Width = 150, DropDownStyle = ComboBoxStyle.DropDown };
 			btnSave = new Button { Text = Localizer.Str("SettingSaverControl_1", "Save"), AutoSize = true };
+			btnRename = new Button { Text = Localizer.Str("SettingSaverControl_3", "Rename"), AutoSize = true, Visible = false };
 			btnDelete = new Button { Text = Localizer.Str("SettingSaverControl_2", "Delete"), AutoSize = true };
 			var panel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Dock = DockStyle.Fill };
-			panel.Controls.AddRange(new Control[] { cboItems, btnSave, btnDelete });
+			panel.Controls.AddRange(new Control[] { cboItems, btnSave, btnRename, btnDelete });
 			Controls.Add(panel);
 
 			cboItems.SelectedIndexChanged += (s, e) =>
 			{
 				if (!settingText && cboItems.SelectedIndex >= 0)
+				{
+					chosenItem = items[cboItems.SelectedIndex];
 					ItemSelected?.Invoke(this, EventArgs.Empty);
+				}
 				UpdateUI();
 			};
 			cboItems.TextChanged += (s, e) => UpdateUI();
@@ -50,6 +62,11 @@
 				ItemSave?.Invoke(this, EventArgs.Empty);
 				UpdateUI();
 			};
+			btnRename.Click += (s, e) =>
+			{
+				ItemRename?.Invoke(this, new SettingRenameEventArgs(chosenItem, CurrentItemName.Trim()));
+				UpdateUI();
+			};
 			btnDelete.Click += (s, e) =>
 			{
 				ItemDeleted?.Invoke(this, EventArgs.Empty);
@@ -60,8 +77,22 @@
 		/// <summary>True when the settings shown differ from the saved item (enables Save)</summary>
 		public Func<bool> IsDataDirty { get; set; } = () => true;
 
-		/// <summary>True when saving is allowed at all</summary>
+		/// <summary>True when saving, and so renaming, is allowed at all</summary>
 		public Func<bool> SaveEnabled { get; set; } = () => true;
+
+		/// <summary>
+		/// True to show the Rename button (not shown unless asked for). A form that shows it must answer ItemRename.
+		/// </summary>
+		public bool ShowRename
+		{
+			get { return showRename; }
+			set
+			{
+				showRename = value;
+				btnRename.Visible = value;
+				UpdateUI();
+			}
+		}
 
 		public int ComboWidth
 		{
@@ -87,6 +118,7 @@
 				{
 					string name = string.IsNullOrEmpty(value) ? defaultText : value;
 					int index = items.FindIndex(item => item.ToString() == name);
+					chosenItem = index >= 0 ? items[index] : null;
 					cboItems.SelectedIndex = index;
 					cboItems.Text = name;
 				}
@@ -119,6 +151,9 @@
 				cboItems.Items.Clear();
 				cboItems.Items.AddRange(items.Select(item => (object)item.ToString()).ToArray());
 				cboItems.Text = name;
+				// A name still being typed keeps the item chosen before it, unless that item is gone
+				if (CurrentItem != null || !items.Contains(chosenItem))
+					chosenItem = CurrentItem;
 			}
 			finally
 			{
@@ -127,13 +162,50 @@
 			UpdateUI();
 		}
 
-		/// <summary>Enables Save for a name that may be saved and differs from the saved item, Delete for a saved item</summary>
+		/// <summary>
+		/// Enables Save for a name that may be saved and differs from the saved item, Delete for a saved item, and
+		/// Rename (where shown) for an unused name typed over that of a chosen item
+		/// </summary>
 		public void UpdateUI()
 		{
 			string name = CurrentItemName.Trim();
 			bool named = name.Length > 0 && name != defaultText;
 			btnSave.Enabled = named && SaveEnabled() && (CurrentItem == null || IsDataDirty());
 			btnDelete.Enabled = CurrentItem != null;
-		}
+			if (!showRename)
+				return;
+
+			bool canRename = named && chosenItem != null && CurrentItem == null && SaveEnabled();
+			btnRename.Enabled = canRename;
+			// The old name is no longer in the box, so the tip tells which item would be renamed
+			renameTip.SetToolTip(btnRename, canRename
+				? string.Format(Localizer.Str("SettingSaverControl_4", "Rename {0} to {1}"), chosenItem, name)
+				: "");
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				renameTip.Dispose();
+			base.Dispose(disposing);
+		}
+	}
+
+	/// <summary>
+	/// Tells which saved item to rename and how. The form renames the item and calls Setup with the changed items.
+	/// </summary>
+	public class SettingRenameEventArgs : EventArgs
+	{
+		public SettingRenameEventArgs(object item, string newName)
+		{
+			Item = item;
+			NewName = newName;
+		}
+
+		/// <summary>The saved item, still under its old name</summary>
+		public object Item { get; }
+
+		/// <summary>The name it should get, trimmed and not used by another saved item</summary>
+		public string NewName { get; }
 	}
 }
